The station data used by the station test holds a station's current conversation level and its highest level, but does not say whether the volume can still go up or down from there. A dialog has to work that out itself or send a volume command that changes nothing. Each station should report whether a step up and a step down remain, so controls can be disabled at the limits.

`IStationTestData` exposes `VolumeMax`, documented as the highest conversation level of the station, and `ActVolume`, the level as last read. In `StationTestData` both are plain auto-properties, and nothing relates one to the other. A dialog that wants to disable its volume-up control at the top has to compare the two values itself and also decide what counts as the bottom. The message code already limits a level by `VolumeMax` when it carries out a volume command, but the dialog learns nothing from that before it sends the command.

I want the station data to answer the question, because it owns both values. Two read-only properties, `CanStepVolumeUp` and `CanStepVolumeDown`, fit best, since a dialog will probably set the enabled state of two controls from them. They are computed on each read from the current `ActVolume` and `VolumeMax`. Storing them as flags would be worse: both source properties have public setters, so every assignment would have to refresh the flags. With computed getters, the message code can keep assigning `ActVolume` after a successful step, and the next read of either property reflects it.

The station test sets `VolumeMax` to 9, so take that value. At `ActVolume` 9, today's data offers only the numbers 9 and 9. With the new properties, `CanStepVolumeUp` is false because 9 is not below 9, and `CanStepVolumeDown` is true. At 8 both are true. At 0 only the step up remains. If a desk reports 10, above the maximum, the strict comparison still gives false for up and true for down, which is the useful answer. An equality test against `VolumeMax` would wrongly allow a step up there.

The lower limit is 0, because `ActVolume` is a byte and cannot go below it. I do not add a configurable minimum, since a limit that the command handling does not enforce would mislead. The upper limit has a similar boundary: the message code also caps the level by the maximum of the volume information it reads. If that maximum is lower than `VolumeMax`, `CanStepVolumeUp` can be true although a command gains nothing, so its comment says that it looks at `VolumeMax` only. Before the level and the maximum are set, both are 0 and both properties return false. A dialog should therefore evaluate them after the level has been read.

Both properties belong on the interface as well as the class, because commands hand their stations out as `IStationTestData`. Any other implementation of that interface would have to supply them; `StationTestData` is probably the only one, but that still has to be checked. Its constructor and existing properties keep their signatures, so present callers are unaffected. A test should pin down levels 0, 8, 9 and 10 against a maximum of 9, the freshly constructed object, and a change of `ActVolume` between two reads.

@@ -62,6 +62,17 @@
         /// <summary>Conversation level as last read.</summary>
         byte ActVolume { get; set; }
 
+        /// <summary>
+        /// True while ActVolume lies below VolumeMax, so that a step up remains. Only VolumeMax is
+        /// looked at; the volume class of the desk may set a lower limit.
+        /// </summary>
+        bool CanStepVolumeUp { get; }
+
+        /// <summary>
+        /// True while ActVolume lies above 0, so that a step down remains.
+        /// </summary>
+        bool CanStepVolumeDown { get; }
+
         byte[] Volumes { get; set; }
         byte[] VolumesEx { get; set; }
     }
@@ -83,6 +94,18 @@
         public byte ActVolume { get; set; }
         public byte[] Volumes { get; set; }
         public byte[] VolumesEx { get; set; }
+
+        // Computed on each read: ActVolume and VolumeMax can change at any time. A level above
+        // VolumeMax leaves no step up, but still a step down.
+        public bool CanStepVolumeUp
+        {
+            get { return ActVolume < VolumeMax; }
+        }
+
+        public bool CanStepVolumeDown
+        {
+            get { return ActVolume > 0; }
+        }
     }
 
     /// <summary>
